While a player types a name on the login card, nothing shows how long the name may be. If the name field has a character limit, it simply stops taking letters once the limit is reached, which looks like a broken keyboard. The card should be able to show how many characters are used out of how many are allowed, keep that up to date as the text changes, and make it obvious when the name is full. This belongs only to the editing layout, and only where the field really has a limit. Cards without such a display set up must look and behave as they do today.

The card holds a nameInput field and a nameValue text, and UpdateCard switches the input on only when loginMode and nameInputMode are both set. The only thing done with typed characters here is the validation hook in OnEnable, which passes each one through ValidateName. Nothing reports the length of the name or the room left. Unity's InputField has its own characterLimit, set in the inspector, and it drops further characters without any signal. I can't tell from the code which limit the prefab uses, so that still has to be checked, but the card should cope with any value.

I want an optional Text that shows used and allowed characters, plus two colours, one for normal use and one for a full field. It follows the pattern of the other texts on the card: a public reference assigned in the inspector, with the code doing nothing when it is left empty. An existing prefab therefore keeps its current look until someone wires the counter up. The limit itself is read from nameInput.characterLimit rather than from a new number on the card, because a second copy could drift from the one the field enforces.

The counter has to refresh at two kinds of moment. When the layout changes, UpdateCard is the right place, since it already decides whether the name field is shown, so the refresh goes directly after that line. When the text changes, UpdateCard does not run, so I listen to the field's onValueChanged. Polling in Update would also work, but it would rewrite the text every frame for something that changes only on a keystroke or when code assigns the text. Hanging the count on ValidateName is tempting because it already sees every character, but it runs before the character is accepted and does not cover deletions, so the number would be wrong after a backspace.

The listener is a named method, added in OnEnable and removed in OnDisable next to the GM.OnUIEvent unsubscription. The validation hook above it is an anonymous delegate that can't be taken off again, and I don't want to copy that shape: a card that is closed and reopened would gather one more listener each time. I leave the validation hook itself alone, since changing it is a separate matter.

Take a limit of 12 and the name "Keith". Today the card shows the field with the text and nothing else. With the counter assigned, it reads "5/12" in the normal colour. With a limit of 5 the same name gives "5/5", and because the used count is no longer below the limit, the colour switches to the full one. Deleting a letter gives "4/5" and the normal colour returns. I compare with less-than rather than testing equality, so a text that somehow exceeds a lowered limit still counts as full.

A characterLimit of 0 means no limit in Unity, and "5/0" would be nonsense, so the counter hides in that case. It also hides when the card is not in the editing layout, using the same loginMode and nameInputMode condition as the field, so a profile card opened to read never shows it. A missing nameInput is treated as having no limit, which matches the null checks already around that field.

Callers elsewhere set nameInput.text directly, for example to an empty string before turning NameInputMode on, and read its length to judge validity. None of that changes: the listener only reads the field, and the text keeps whatever the caller assigned. Clearing a field that held text raises the change event, so the count drops to zero along with it.

A test should assign a counter, set a limit, enter the editing layout and check the text after setting "Keith", then check the colour at exactly the limit and one below it. It should also check that the counter is inactive with a limit of 0 and with NameInputMode off, and that a card without a counter still updates without an exception.

@@ -16,6 +16,12 @@
 	{
         public InputField nameInput;
         public Text nameValue;
+
+        [Tooltip("Optional. Shows used and allowed characters while the name is being edited.")]
+        public Text nameCounter;
+        public Color nameCounterColor = Color.white;
+        public Color nameCounterFullColor = Color.red;
+
         public bool NameEditing {
             get {
                 if (nameInput.isActiveAndEnabled && nameInput.isFocused) return true;
@@ -88,6 +94,9 @@
                     return ValidateName(addedChar);
                 };
 
+            // Removed again in OnDisable, so reopening the card does not stack listeners.
+            if (nameInput != null) nameInput.onValueChanged.AddListener(OnNameChanged);
+
             // The parent's Image serves as the background that UpdateCard hides in loginMode.
             panel = transform.parent.gameObject;
 			UpdateCard();
@@ -111,6 +120,7 @@
 			if (standaloneLayer) {
 				FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, this.gameObject);
 			}
+            if (nameInput != null) nameInput.onValueChanged.RemoveListener(OnNameChanged);
             GM.OnUIEvent -= this.ProcessUIEvent;
 		}
 
@@ -178,6 +188,7 @@
             // Edit widgets show only when loginMode and nameInputMode are both on. The read-only
             // texts show in every other case, so exactly one widget of each pair is visible.
             if (nameInput != null) nameInput.gameObject.SetActive(loginMode && nameInputMode);
+            UpdateNameCounter();
             if (genderButton != null) genderButton.gameObject.SetActive(loginMode && nameInputMode);
             if (genderValue != null) genderValue.gameObject.SetActive(!loginMode || !nameInputMode);
 
@@ -269,6 +280,31 @@
 			if (dealerValue != null) dealerValue.text = "" + Profile.Instance.dealerpoints;
 		}
 
+        private void OnNameChanged(string newName)
+        {
+            UpdateNameCounter();
+        }
+
+        /// <summary>
+        /// Shows how much of the name field's character limit is used, for example "5/12". The
+        /// counter is hidden outside the edit layout and when the field has no limit.
+        /// </summary>
+        private void UpdateNameCounter()
+        {
+            if (nameCounter == null) return;
+
+            // A characterLimit of 0 means any length is accepted, so there is nothing to count.
+            int limit = (nameInput != null) ? nameInput.characterLimit : 0;
+            bool showCounter = loginMode && nameInputMode && limit > 0;
+
+            nameCounter.gameObject.SetActive(showCounter);
+            if (!showCounter) return;
+
+            int used = nameInput.text.Length;
+            nameCounter.text = string.Format("{0}/{1}", used, limit);
+            nameCounter.color = (used < limit) ? nameCounterColor : nameCounterFullColor;
+        }
+
 		public void ClickedOutside()
 		{
 			// In loginMode this does nothing. Otherwise it removes the hints and calls DestroyUI
